Activity type reads can be narrowed by permission, but the permission is only accepted as free text. The two known values, readonly and readwrite, appear just in the documentation, so a misspelling compiles and goes out with the request as it stands. Callers need a way to choose read-only or read-write access that the compiler checks, both when fetching all activity types and when fetching one by id, with the same maintenance mode and extra query parameters available. A permission that is neither of the two should be refused before anything is sent. Existing text-based calls must behave exactly as they do now.

The permission filter is what sets these reads apart from the other reference types, as the class summary itself says, yet it is the loosest part of the interface. Both GetAll and Get take it as a string called filter that defaults to "readwrite", and put whatever arrives into the query dictionary under the key "filter". Nothing in the signature tells a caller that only two words are meaningful, and nothing in the code reacts when a third one turns up.

The comment at the top of GetAll states the consequence plainly: anyone who wants read-only types has to supply the other value themselves, and a null is handed on unchanged. So the caller carries the burden of knowing the exact spelling. If someone writes GetAll("read-only"), the dictionary holds filter with the value "read-only" and maintenanceMode with false, and the request is built from that. What the server makes of an unknown word I can't tell from this code; it may reject it or may quietly ignore it, and the second would be the nastier outcome, because the caller would get a list that looks right but is filtered differently from what was asked.

The natural cure is to make the choice a type. I want a small public enum, ActivityTypePermission, with ReadWrite and ReadOnly as its members. I put ReadWrite first so that the zero value of the enum agrees with the default the string parameter already has; a field of this type that nobody sets then means the same thing as a plain GetAll() call. The enum sits next to the facade in the same namespace, since it describes an option of these calls and not something that travels in a request body.

The tempting alternative is to change the type of filter from string to the enum. That would break every caller who passes text today, and it would take away the ability to send null, which the present comment describes as deliberate behaviour. Another alternative is to validate the string inside GetAll and Get and throw on anything unexpected. That would turn calls that currently go out into exceptions, and I have no grounds to say that the server accepts only those two words in exactly that casing. Neither is acceptable when the aim is to add a safer route without disturbing the existing one.

Overloads of the same names were my next thought, and they nearly work. A string argument would bind to the string version and an enum argument to the new one. The snag is the default literal: GetAll(default) compiles today as a null filter, and with a second overload whose first parameter is an enum it would become ambiguous. It is a rare way to write the call, but separate names cost nothing and remove the question altogether. So I go with GetAllByPermission and GetByPermission, and overload resolution for GetAll and Get stays untouched.

Both new methods should be thin. Each turns the enum into the matching text and then delegates to the existing read, passing maintenanceMode and queryParameters straight through with the same optional defaults. That way the URL, the combination of built-in and extra parameters and the response type come from one place per read, and the typed route can't drift away from the text route. I make the permission argument itself required, because a caller who reaches for these methods is there to state it; anyone happy with the default already has GetAll() and Get(id).

The translation belongs in one private function, ToFilterValue, with a switch over the members. Calling ToString on the enum and lowercasing it would happen to give the right words today, but it would tie what goes over the wire to the spelling of a C# identifier, and renaming a member would silently change the request. An explicit switch keeps the two apart. The words themselves become two private constants, and the string defaults of GetAll and Get refer to ReadWriteFilter, so "readwrite" is spelt once in code. A constant used as a default is folded in at compile time, so callers still get exactly the same text.

C# enums are not closed, so a cast such as (ActivityTypePermission)7 compiles. The switch needs a default branch for that, and I throw ArgumentOutOfRangeException carrying the offending value. Falling back to "readwrite" there would hide a bug in precisely the manner this work is meant to stop. Because the new methods are async, the exception surfaces when the returned task is awaited; the translation happens before the inner read is called, so no request goes out in that case.

Concretely, fetching activity type 9 as read-only today means Get(9, "readonly"), with filter set to "readonly" and a path starting ReferenceData/ActivityTypes/9. GetByPermission(9, ActivityTypePermission.ReadOnly) produces the same filter value and the same path, because it ends up in that very call. Where the two differ is the slip: Get(9, "readnly") compiles and sends the misspelt word, while ActivityTypePermission.ReadnOly is a compile error. For the full list, GetAllByPermission(ActivityTypePermission.ReadWrite) is equivalent to GetAll().

GetSummaries stays out of this. Its address ends in Summary and it has no filter parameter to make safer, so offering a permission there would mean sending the server something new, and whether it would honour that would have to be checked first. That is a different request from making an existing option harder to get wrong.

Two comments need attention. The one in GetAll says that callers wanting read-only types must pass the other value themselves, which stops being the whole truth once there is a typed route, so it should point to GetAllByPermission while still saying that text and null pass unchanged. The class summary should mention that the permission can be given either way. The facade is handed out elsewhere as a property built from the rest client alone, and since the constructor keeps its shape, that wiring needs nothing.

Tests should use a fake IRestClient that records the address passed to AtUrl. For each enum member, the address from the typed method should equal the one from the text method with the corresponding word, for the list and for a single id, including a case with maintenanceMode set to true and an extra query parameter so that the pass-through is covered. One more should await a call with an undefined enum value, expect ArgumentOutOfRangeException and confirm that AtUrl was never reached. Finally, GetAll() and Get(9) should still yield a filter of "readwrite", which guards the move to the constant.

@@ -7,11 +7,31 @@
 namespace Ralnetor.Service.Facade
 {
     /// <summary>
+    /// Permission that activity type reads can be filtered by.
+    /// </summary>
+    public enum ActivityTypePermission
+    {
+        /// <summary>
+        /// Sent as "readwrite", the filter that reads use when none is given.
+        /// </summary>
+        ReadWrite,
+
+        /// <summary>
+        /// Sent as "readonly".
+        /// </summary>
+        ReadOnly
+    }
+
+    /// <summary>
     /// Sends Activity Type calls straight away; unlike the other reference types, its reads also
-    /// send a permission filter.
+    /// send a permission filter, given as text or as an <see cref="ActivityTypePermission"/>.
     /// </summary>
     public class ActivityTypesFacade
     {
+        // Filter values as they are sent in the query string.
+        private const string ReadWriteFilter = "readwrite";
+        private const string ReadOnlyFilter = "readonly";
+
         private IRestClient restClient;
 
         public ActivityTypesFacade(IRestClient restClient)
@@ -28,11 +48,11 @@
         /// <param name="filter">An option to filter the results by permission (readonly, readwrite)</param>
         /// <param name="maintenanceMode">Only used by Ralnetor Configuration Manager</param>
         /// <param name="queryParameters">Query string parameters for call</param>
-        public async Task<RestResponse<ActivityTypes>> GetAll(string filter = "readwrite", bool? maintenanceMode = false, Dictionary<String, Object> queryParameters = null)
+        public async Task<RestResponse<ActivityTypes>> GetAll(string filter = ReadWriteFilter, bool? maintenanceMode = false, Dictionary<String, Object> queryParameters = null)
         {
-            // filter defaults to "readwrite", so callers who want read-only types must pass the
-            // other value themselves; a null filter is handed to the query string helper
-            // unchanged.
+            // filter defaults to "readwrite"; any other text, or null, is handed to the query
+            // string helper unchanged. GetAllByPermission takes the two known values as an enum,
+            // so that a misspelt one does not compile.
             var queries = new Dictionary<String, Object>{
                 { "filter", filter },
                 { "maintenanceMode", maintenanceMode },
@@ -44,6 +64,20 @@
             // output must be empty or begin with one.
             var uri = $"ReferenceData/ActivityTypes/{QueryStringHelper.BuildQueryStrings(allQueries)}";
             return await restClient.AtUrl(uri).Get<ActivityTypes>();
+        }
+
+        /// <summary>
+        /// Same call as GetAll, with the permission given as an enum instead of text.
+        /// </summary>
+        /// <remarks>
+        /// Returns information on all activity types with the given permission.
+        /// </remarks>
+        /// <param name="permission">Permission to filter the results by</param>
+        /// <param name="maintenanceMode">Passed on to GetAll</param>
+        /// <param name="queryParameters">Query string parameters for call</param>
+        public async Task<RestResponse<ActivityTypes>> GetAllByPermission(ActivityTypePermission permission, bool? maintenanceMode = false, Dictionary<String, Object> queryParameters = null)
+        {
+            return await GetAll(ToFilterValue(permission), maintenanceMode, queryParameters);
         }
 
         /// <summary> 
@@ -70,7 +104,7 @@
         /// <param name="filter">An option to filter the results by permission (readonly, readwrite)</param>
         /// <param name="maintenanceMode">Only used by Ralnetor Configuration Manager</param>
         /// <param name="queryParameters">Query string parameters for call</param>
-        public async Task<RestResponse<ActivityType>> Get(int id, string filter = "readwrite", bool? maintenanceMode = false, Dictionary<String, Object> queryParameters = null)
+        public async Task<RestResponse<ActivityType>> Get(int id, string filter = ReadWriteFilter, bool? maintenanceMode = false, Dictionary<String, Object> queryParameters = null)
         {
             var queries = new Dictionary<String, Object>{
                 { "filter", filter },
@@ -82,6 +116,21 @@
             // parameters.
             var uri = $"ReferenceData/ActivityTypes/{id}{QueryStringHelper.BuildQueryStrings(allQueries)}";
             return await restClient.AtUrl(uri).Get<ActivityType>();
+        }
+
+        /// <summary>
+        /// Same call as Get, with the permission given as an enum instead of text.
+        /// </summary>
+        /// <remarks>
+        /// Returns information on one activity type, filtered by the given permission.
+        /// </remarks>
+        /// <param name="id">Id of the activity type to retrieve.</param>
+        /// <param name="permission">Permission to filter the results by</param>
+        /// <param name="maintenanceMode">Passed on to Get</param>
+        /// <param name="queryParameters">Query string parameters for call</param>
+        public async Task<RestResponse<ActivityType>> GetByPermission(int id, ActivityTypePermission permission, bool? maintenanceMode = false, Dictionary<String, Object> queryParameters = null)
+        {
+            return await Get(id, ToFilterValue(permission), maintenanceMode, queryParameters);
         }
 
         /// <summary> 
@@ -126,5 +175,21 @@
             // Delete returns NoResponse, so the caller gets no entity back.
             return await restClient.AtUrl(uri).Delete();
         }
+
+        private static string ToFilterValue(ActivityTypePermission permission)
+        {
+            // Spelt out rather than derived from the member names, so renaming a member cannot
+            // change what is sent.
+            switch (permission)
+            {
+                case ActivityTypePermission.ReadWrite:
+                    return ReadWriteFilter;
+                case ActivityTypePermission.ReadOnly:
+                    return ReadOnlyFilter;
+                default:
+                    // Only reachable through a cast from a number that is not a member.
+                    throw new ArgumentOutOfRangeException(nameof(permission), permission, "Unknown activity type permission.");
+            }
+        }
     }
 }
